The coin count-up on the game over screen misbehaves whenever the gain in a run is not a small positive number. A big gain makes the label creep along for far longer than the bar fill. A gain of zero relies on an infinite repeat interval. A total that went down gives a negative interval, which can stop the gift and the buttons from ever appearing. A count left over from an earlier entry, or from a gift taken mid-count, keeps overwriting the label. The count should take about the same time for any gain, and show the right total when there is nothing to count.

Today EndCoinsScale works out the interval between label ticks as 1.35 divided by (gain / 1.35), where gain is currMoney minus prevMoney. It then starts InvokeRepeating on UpdateCoinsFillLabel with that interval, and each call adds increment, which is always 1, to counter. The idea is that any gain is counted in about 1.35 × 1.35 seconds. For 10 coins that gives 0.18 seconds per coin and about 1.8 seconds in all, as the old comment says. The formula only behaves for small positive gains, though.

For a large gain the interval shrinks towards nothing. 1000 coins gives 1.35 / (1000 / 1.35), roughly 0.0018 seconds. An invoke probably fires at most once per frame, so the label advances one coin per frame. At 60 frames a second that takes around 16 seconds, long after the fill and the buttons have finished. The increment field exists but is never anything other than 1, so the code already hints at stepping several coins per tick without doing it.

For a gain of zero, gain / 1.35 is 0 and 1.35 / 0 is positive infinity. That happens to work, because the first call at 0.3 seconds sees counter at or past currMoney, clamps and cancels. It is still an infinite repeat interval handed to the engine.

For a negative gain the interval is negative. That can happen if prevMoney is above the live total, for example after coins were spent during the run. The engine probably rejects a non-positive repeat rate by throwing. If it does, the StartCoroutine("AfterFill") on the next line never runs, so the gift, the buttons and the rate panel never appear and the player is stuck on the screen.

Two more paths leave a count running when it should not be. The count is never cancelled except by itself. If the window closes before the count ends, which is likely with a large gain since the buttons come in long before, the repeat probably keeps going while the window is inactive. On the next OnEnter the old count then overwrites the prevMoney label, and a second repeat starts on top of it. Likewise, UpdateMoney jumps the label to currMoney and raises currMoney. If the count is still running, it then pulls the label back to its own counter and climbs again, so the label flickers.

The fix I want keeps the timing for small gains exactly as it is and caps the number of ticks. I am adding a constant, COIN_COUNT_MAX_STEPS = 45. For a positive gain, increment becomes the gain divided by 45, rounded up and at least 1. The number of ticks is the gain divided by increment, rounded up. The interval is 1.35 / (steps / 1.35), which is the old formula with steps in place of the gain. For any gain of 45 or less, increment is 1, steps equals the gain, and the interval is the same as before: 10 coins still tick every 0.18225 seconds.

For 1000 coins, increment is ceil(1000 / 45) = 23 and steps is ceil(1000 / 23) = 44. The interval is 1.35 / (44 / 1.35), about 0.041 seconds, so the count ends after about 1.8 seconds. The last tick overshoots to 1012, and UpdateCoinsFillLabel clamps it to 1000. That clamp already works for any increment because it compares with >=, so only its comment needs to mention stepping by increment.

I considered a fixed minimum interval in seconds instead of a step cap. Dividing 1.35f by a float such as 0.03f can land just under a whole number in floating point and floor to one fewer step, which makes the arithmetic fragile. An integer cap avoids that and keeps the small-gain case identical. I also considered clamping the gain to be positive and still invoking, but showing the total straight away is clearer.

When the gain is zero or negative there is nothing to count. I skip InvokeRepeating, set increment back to 1 and counter to currMoney, and write currMoney into the label. AfterFill then always starts. Before starting a new count, EndCoinsScale cancels any running one. OnEnter also cancels it right where it writes prevMoney into the label, so a stale count cannot overwrite that. UpdateMoney cancels the count and sets counter to currMoney before it writes the new total, so the label stays where it jumped. The comments on the rate and on the per-call count are rewritten to match.

Nothing a caller sees changes apart from the label. The fill tweens, the marker, executeNextTween, the unlock checks and the ad logic stay as they are. A test should pin down three things. A gain of 10 still uses an interval of about 0.182 seconds with increment 1. A gain of 1000 uses increment 23 and ends showing exactly 1000. A gain of zero or a negative gain shows currMoney at once and still lets the buttons appear.

@@ -69,6 +69,8 @@
     public VideoRewardType lifeReward = VideoRewardType.Life;
     private bool showGiftUI = true;
     private int increment = 1;
+    // The coin label count-up never takes more ticks than this, however large the gain.
+    private const int COIN_COUNT_MAX_STEPS = 45;
 
     #region Initializers
 
@@ -185,6 +187,8 @@
         from = (float)prevMoney / GameManager.UNLOCK_MONEY;
         to = (float)currMoney / GameManager.UNLOCK_MONEY;
 
+        // A count still running from an earlier entry would overwrite the old total.
+        CancelInvoke("UpdateCoinsFillLabel");
         mLabel_CoinsLabel.text = prevMoney.ToString();
 
         mT_CoinsFill.gameObject.GetComponent<UISprite>().fillAmount = from;
@@ -350,17 +354,35 @@
         // Lets EndCoinsFill check for an unlock after this first fill; UpdateMoney clears it.
         executeNextTween = true;
 
-        // Seconds per counted coin: the gain over 1.35, inverted and times 1.35. For 10 new coins,
-        // 10 / 1.35 = 7.41, then 1.35 / 7.41 = 0.18 seconds, so the label counts up in about 1.8
-        // seconds.
-        float rate = (currMoney - prevMoney) / 1.35f;
-
-        rate = 1.35f / rate;
-
-        increment = 1;
-        // The label counts one coin per call from the old total and stops at the new one.
-        counter = prevMoney;
-        InvokeRepeating("UpdateCoinsFillLabel", 0.3f, rate);
+        // Any count still running is stopped before a new one starts.
+        CancelInvoke("UpdateCoinsFillLabel");
+
+        int gain = currMoney - prevMoney;
+        if (gain > 0)
+        {
+            // Seconds per tick: the ticks over 1.35, inverted and times 1.35, so the label counts up
+            // in about 1.8 seconds. Up to COIN_COUNT_MAX_STEPS coins each tick is one coin: for 10
+            // new coins, 10 / 1.35 = 7.41, then 1.35 / 7.41 = 0.18 seconds. A larger gain is
+            // counted several coins per tick: 1000 coins gives 44 ticks of 23 coins, 0.041 seconds
+            // apart.
+            increment = Mathf.Max(1, Mathf.CeilToInt((float)gain / COIN_COUNT_MAX_STEPS));
+            int steps = Mathf.CeilToInt((float)gain / increment);
+
+            float rate = steps / 1.35f;
+
+            rate = 1.35f / rate;
+
+            // The label counts from the old total and stops at the new one.
+            counter = prevMoney;
+            InvokeRepeating("UpdateCoinsFillLabel", 0.3f, rate);
+        }
+        else
+        {
+            // Nothing to count up: the label shows the new total at once.
+            increment = 1;
+            counter = currMoney;
+            mLabel_CoinsLabel.text = currMoney.ToString();
+        }
         StartCoroutine("AfterFill");
     }
 
@@ -630,7 +652,10 @@
             mT_CoinProgressPosition.ResetToBeginning();
         }
 
-        // The label jumps to the new total; there is no counting here.
+        // The label jumps to the new total; there is no counting here, and a count still running
+        // is stopped so it does not pull the label back.
+        CancelInvoke("UpdateCoinsFillLabel");
+        counter = currMoney;
         mLabel_CoinsLabel.text = currMoney.ToString();
         if (prevMoney != currMoney)
         {
@@ -707,8 +732,8 @@
     {
         counter += increment;
 
-        // Clamps at the new total and stops the repeat; a total already reached ends on the first
-        // call.
+        // Steps by increment, clamps at the new total and stops the repeat; a total already reached
+        // ends on the first call.
         if (counter >= currMoney)
         {
             counter = currMoney;
